Reading the attachments of a request always brings the ANEXO column along, for the list and for a single record, even when a screen only shows name, observation and dates. Saving has the same limit: correcting a name or observation means writing ANEXO again, so the caller must hold the attachment itself. Callers should be able to read attachments without ANEXO and save such a record while the stored attachment stays untouched. A save of that kind must report failure, and create nothing, when the record is not stored. Existing calls must behave as they do today.

Both read methods select the same seven columns from SOLICITACAOANEXO, and one of them is ANEXO. Since ANEXONOME holds the name and OBSERVACAO the remark, ANEXO probably carries the attachment itself, which makes it by far the heaviest column of the row. The list method fetches it for every row of the request, so the cost of showing a list grows with the size of the files rather than with their number.

Leaving the column out of the reads alone is not enough. The UPDATE in Salvar sets ANEXO from SolicitacaoAnexo.Anexo every time. If a screen lists records without the column, lets someone fix an observation and saves the object, the statement writes whatever the object holds there, most likely null, over the stored attachment. A light read without a matching light save would be a trap, so the two belong together.

I see two ways to offer this. One is a set of separate methods beside the existing ones; the other is an optional argument on the methods that already exist. Separate methods would repeat the ordering of the list, the choice between INSERT and UPDATE and the parameter order, all of which have to stay in step. An optional ComAnexo argument that defaults to true keeps one path for each operation, so I take that.

The default also protects callers. The attachment rule class calls GetSolicitacaoAnexoAsync with nothing but the id and awaits a SolicitacaoAnexo; that call still compiles and still gets ANEXO. A caller compiled separately against the old signature would need a rebuild, but the projects are probably built together, so I accept that.

A tempting alternative for the save is to skip ANEXO whenever the object has null in that property. I reject it, because it would silently change what Salvar does today for a caller who really wants to clear the attachment. The object cannot say whether null means empty or not loaded, so the caller has to say it. The remarks on the read methods therefore state that a record read without ANEXO must be saved with ComAnexo false as well.

The two SELECT texts differ only in indentation and in their filter and order. Adding a conditional column to each copy would mean two places to keep aligned, so I move the column list and the FROM into one private method, MontarSelect, and let each reader add its own WHERE. The list keeps its ORDER BY on DATAHORACADASTRO descending, so the newest attachment still comes first whichever way it is read.

Take a request with id 42. Today the list runs a SELECT of seven columns with SA.IDSOLICITACAO = 42. Under the new lines a call with just 42 produces the same columns in the same order with the same filter, apart from whitespace. A call with 42 and false produces six columns, going from IDSOLICITACAO straight to ANEXONOME. Ids, names, observations and both dates still come back.

For the property that is not selected I rely on SelectAsync filling the object by column name and leaving the rest at their defaults. The aliases in the SELECT suggest that it works that way, but it still has to be checked. If the mapping insisted on every column, the light read would fail plainly at its first use, and calls with the default would not be affected, because their column set is the same.

Now the save. Suppose attachment 15 is stored, and an object with that id has Anexo null and a new Observacao. The present UPDATE has six placeholders, and the second receives null, so ANEXO is overwritten. With ComAnexo false the assignment to ANEXO drops out of the statement and its parameter is not added, which leaves five placeholders: IDSolicitacao, AnexoNome, Observacao, DataModificacao and the id in the WHERE. The stored attachment is not mentioned at all.

The placeholders are positional, so the text and the parameter list must agree in both forms. I put the optional fragment right after IDSOLICITACAO in the SQL and guard the matching Add at the same position in the list. If only one of the two were conditional, every later value would shift by one column, which is the mistake I most want to rule out here.

The other branch needs a decision. The comment above the choice of operation says that an id which is not -1 but is no longer stored turns into an INSERT with a new id. For a full save that is reasonable, since the object holds everything. For a save without ANEXO it would create a row with no attachment behind it, for instance when somebody deleted attachment 15 while its observation was being corrected. That would bring back an empty shell of a deleted record.

So when the operation would be an INSERT and ComAnexo is false, Salvar returns false right after making the choice and before the INSERT branch starts. The object keeps the id it came with, and nothing is written. An object with id -1 gets the same answer, because ExisteSolicitacaoAnexo returns false for it. I prefer false to an exception, because Salvar already tells its callers the outcome through a bool. The comment about unstored ids has to be narrowed to match, and the header should mention both the light read and this refusal.

Such an update still writes IDSOLICITACAO from the object, so it can move the attachment to another request just as a full one can. It also still writes DATAMODIFICACAO. The header says that a successful write is followed by UpdateDataHoraUltimaAtualizacao, and I leave that alone: a changed observation is a change to the request whether or not the attachment went with it.

A test should store a record with a known Anexo, read it with ComAnexo false, change Observacao, save with ComAnexo false, and then do a full read that finds the new observation and the original attachment. A second should delete the record before that save and expect false, an unchanged id on the object and no new row. A third should cover the defaults: the list returns Anexo newest first, and a plain Salvar replaces the stored value.

@@ -5,6 +5,9 @@
  * the passed object. After a successful write or delete, UpdateDataHoraUltimaAtualizacao is called
  * with the request table, this table and the attachment id; a failed write or delete skips that
  * call.
+ * Reads and saves can leave the ANEXO column out through ComAnexo, for callers that only handle
+ * the name, the observation and the dates. A save without ANEXO only updates stored rows; for an
+ * id that is not stored it returns false and writes nothing.
  */
 using CRM_Mobile.Domain;
 using System;
@@ -36,18 +39,16 @@
         /// Ordered by DATAHORACADASTRO descending, so the newest attachment of the request comes
         /// first.
         /// </summary>
-        public async Task<List<SolicitacaoAnexo>> GetSolicitacaoAnexosAsync(long IDSolicitacao)
-        {
-            string sql = string.Format(@"SELECT SA.IDSOLICITACAOANEXO AS IDSOLICITACAOANEXO,
-                                  SA.IDSOLICITACAO AS IDSOLICITACAO,
-                                  SA.ANEXO AS ANEXO,
-                                  SA.ANEXONOME AS ANEXONOME,
-                                  SA.OBSERVACAO AS OBSERVACAO,
-                                  SA.DATAMODIFICACAO AS DATAMODIFICACAO,
-                                  SA.DATAHORACADASTRO AS DATAHORACADASTRO
-                             FROM SOLICITACAOANEXO SA 
-                                 WHERE SA.IDSOLICITACAO = {0}
-                            ORDER BY SA.DATAHORACADASTRO DESC", IDSolicitacao);
+        /// <remarks>
+        /// With ComAnexo false the ANEXO column is not read and the property keeps its default.
+        /// Records read that way must also be saved with ComAnexo false, or the stored attachment
+        /// is overwritten.
+        /// </remarks>
+        public async Task<List<SolicitacaoAnexo>> GetSolicitacaoAnexosAsync(long IDSolicitacao, bool ComAnexo = true)
+        {
+            string sql = string.Format(@"{0}
+                                 WHERE SA.IDSOLICITACAO = {1}
+                            ORDER BY SA.DATAHORACADASTRO DESC", MontarSelect(ComAnexo), IDSolicitacao);
 
             return await SelectAsync<SolicitacaoAnexo>(sql);
         }
@@ -56,30 +57,39 @@
         /// Looks up by the attachment's own id, not the request id. An id with no row gives null
         /// through FirstOrDefault.
         /// </summary>
-        public async Task<SolicitacaoAnexo> GetSolicitacaoAnexoAsync(long IDSolicitacaoAnexo)
-        {
-            string sql = string.Format(@"SELECT SA.IDSOLICITACAOANEXO AS IDSOLICITACAOANEXO,
-                                   SA.IDSOLICITACAO AS IDSOLICITACAO,
-                                   SA.ANEXO AS ANEXO,
-                                   SA.ANEXONOME AS ANEXONOME,
-                                   SA.OBSERVACAO AS OBSERVACAO,
-                                   SA.DATAMODIFICACAO AS DATAMODIFICACAO,
-                                   SA.DATAHORACADASTRO AS DATAHORACADASTRO
-                              FROM SOLICITACAOANEXO SA 
-                              WHERE SA.IDSOLICITACAOANEXO = {0}", IDSolicitacaoAnexo);
+        /// <remarks>
+        /// With ComAnexo false the ANEXO column is not read and the property keeps its default.
+        /// A record read that way must also be saved with ComAnexo false, or the stored attachment
+        /// is overwritten.
+        /// </remarks>
+        public async Task<SolicitacaoAnexo> GetSolicitacaoAnexoAsync(long IDSolicitacaoAnexo, bool ComAnexo = true)
+        {
+            string sql = string.Format(@"{0}
+                              WHERE SA.IDSOLICITACAOANEXO = {1}", MontarSelect(ComAnexo), IDSolicitacaoAnexo);
 
             var result = await SelectAsync<SolicitacaoAnexo>(sql);
             return result.FirstOrDefault();
         }
 
-        public bool Salvar(SolicitacaoAnexo SolicitacaoAnexo)
+        /// <summary>
+        /// Inserts or updates the attachment and returns whether a row was written.
+        /// </summary>
+        /// <remarks>
+        /// With ComAnexo false the stored ANEXO is left as it is and only the other columns are
+        /// updated. Nothing is inserted in that case: an id that is not stored gives false.
+        /// </remarks>
+        public bool Salvar(SolicitacaoAnexo SolicitacaoAnexo, bool ComAnexo = true)
         {
             List<object> _params = new List<object>();
             string sql = null;
-            // The table is queried rather than the id compared with -1. An id that is not -1 but
-            // is also not stored, such as one deleted in the meantime, also becomes an INSERT, and
-            // the caller's id is replaced with a new one.
+            // The table is queried rather than the id compared with -1. In a save with ANEXO, an
+            // id that is not -1 but is also not stored, such as one deleted in the meantime, also
+            // becomes an INSERT, and the caller's id is replaced with a new one.
             DCTipoOperacao tipoOperacao = this.ExisteSolicitacaoAnexo(SolicitacaoAnexo.IDSolicitacaoAnexo) ? DCTipoOperacao.UPDATE : DCTipoOperacao.INSERT;
+
+            // Without ANEXO an INSERT would create a row with no attachment behind it, so the save
+            // is refused before the passed object is changed.
+            if (tipoOperacao == DCTipoOperacao.INSERT && !ComAnexo) return false;
 
             if (tipoOperacao == DCTipoOperacao.INSERT)
             {
@@ -118,16 +128,20 @@
                     {
                         // IDSOLICITACAO is rewritten from the object, so an update can move the
                         // attachment to another request.
-                        sql = @"UPDATE SOLICITACAOANEXO SET
-                                        IDSOLICITACAO = ?,
-                                        ANEXO = ?,
+                        // ANEXO enters the statement and the parameters together, at the same
+                        // position, because the placeholders are positional.
+                        sql = string.Format(@"UPDATE SOLICITACAOANEXO SET
+                                        IDSOLICITACAO = ?,{0}
                                         ANEXONOME = ?,
                                         OBSERVACAO = ?,
                                         DATAMODIFICACAO = ?
-                                  WHERE IDSOLICITACAOANEXO = ?";
+                                  WHERE IDSOLICITACAOANEXO = ?", ComAnexo ? " ANEXO = ?," : string.Empty);
 
                         _params.Add(SolicitacaoAnexo.IDSolicitacao);
-                        _params.Add(SolicitacaoAnexo.Anexo);
+                        if (ComAnexo)
+                        {
+                            _params.Add(SolicitacaoAnexo.Anexo);
+                        }
                         _params.Add(SolicitacaoAnexo.AnexoNome);
                         _params.Add(SolicitacaoAnexo.Observacao);
                         _params.Add(SolicitacaoAnexo.DataModificacao);
@@ -168,5 +182,20 @@
 
             return this.ExecuteScalar<decimal>("SELECT COUNT(1) FROM SOLICITACAOANEXO WHERE IDSOLICITACAOANEXO = ?", IDSolicitacaoAnexo) > 0;
         }
+
+        /// <summary>
+        /// Columns and FROM shared by the reads of this table, under the alias SA. The caller adds
+        /// its own WHERE and ORDER BY.
+        /// </summary>
+        private static string MontarSelect(bool ComAnexo)
+        {
+            return string.Format(@"SELECT SA.IDSOLICITACAOANEXO AS IDSOLICITACAOANEXO,
+                                  SA.IDSOLICITACAO AS IDSOLICITACAO,{0}
+                                  SA.ANEXONOME AS ANEXONOME,
+                                  SA.OBSERVACAO AS OBSERVACAO,
+                                  SA.DATAMODIFICACAO AS DATAMODIFICACAO,
+                                  SA.DATAHORACADASTRO AS DATAHORACADASTRO
+                             FROM SOLICITACAOANEXO SA", ComAnexo ? " SA.ANEXO AS ANEXO," : string.Empty);
+        }
     }
 }
